A sprite that has finished its effect keeps its link for good. Playing a one-shot effect again with LinkAndPlaySprite then does nothing, unless the caller unlinked the object first or the modifier interrupts on collision. Give each modifier an opt-in setting, off by default, that frees the link when the effect ends or is stopped. The end callback should still run, once, after the object is free, so that it can start the effect again. With the setting on, playing or stopping by the index of a freed link should be ignored. Modifiers that leave it off must behave as they do now.

StopSprite treats the end of an effect as a pause in ownership. It restores the saved values if resetToInitialOnEnd is set, clears isPlaying, calls the end callback if one is stored for the object, and leaves the link reserved, as its own comment says. That suits a caller that links once and plays many times. It is awkward for LinkAndPlaySprite, which takes only a GameObject, returns nothing, and so never hands back the index it reserved.

The trouble shows on the second call. The comment beside interruptOnLinkCollision says that when it is false, a link request for an already linked sprite is ignored. The comment in PlaySprite says a failed link passes -1, and that index returns at once. So a hit flash started through LinkAndPlaySprite works the first time on an object and then silently never again, until somebody remembers to unlink. Turning on interruptOnLinkCollision hides this, but it also lets a new request cut off an effect that is still running, which is a different decision. It also leaves finished objects holding links they no longer need.

I want a separate public bool, unlinkOnEnd, next to resetToInitialOnEnd, since both describe what happens at the end. It defaults to false because some callers probably keep the index and replay it, and releasing the link under them would break that. The one modifier I can see built in code, in the sprite tests, uses an object initializer that sets name, duration and modifyColors and then has its curve and colors assigned, so a new field with a false default leaves it alone. Unlinking from the end callback is the other route, but it pushes bookkeeping onto every caller and forces a callback on effects that need none.

The release belongs in StopSprite(int), so that stopping by hand and running to the end can share it. The order matters there. I look up the callback first, then release the link and drop the stored callback, and only then call it. Calling it before the release would defeat the most natural use, a callback that starts the effect again: the object would still count as linked and the request would be refused. Calling it first and releasing afterwards could also tear down a link the callback had just played. I remove the dictionary entry explicitly, so no callback from a finished run lingers for the next one.

Take a modifier with duration 0.5, interruptOnLinkCollision false and one object. The first LinkAndPlaySprite gets, say, index 0 and plays. When it ends today, isPlaying becomes false and the link stays reserved, so the second call gets -1 and PlaySprite returns. With unlinkOnEnd true, the end releases link 0, the second call can reserve a link again, and the effect plays. With unlinkOnEnd false, the second call still gets -1, exactly as now.

Releasing early makes a kept index stale. Suppose a caller holds index 0 and calls StopSprite(0) twice. Today the second call restores the values again and runs the callback again. With the option on, the first call runs the callback and frees the link, and the second must not touch a link whose mesh has probably been cleared. So both PlaySprite(int) and StopSprite(int) return early when unlinkOnEnd is set and the link is not in use. I tie the check to the option so that nothing shifts for modifiers that leave it off. It cannot detect an index that another object has since taken, so the field's comment says not to keep the index past the end.

Restoring happens in StopSprite before the release, and UnLinkSprite probably writes the same saved values once more. That is a repeated assignment of the same data on the last frame, and I accept it rather than make the restore depend on the new option. With resetToInitialOnEnd false, StopSprite writes nothing back, so the mesh keeps whatever was last blended.

Tests should pin down that a second LinkAndPlaySprite plays after the first ends with the option on, and is still ignored with it off. They should also check that the callback runs once per run and can replay the same object from inside itself, and that a repeated StopSprite on a freed index does nothing.

@@ -28,6 +28,11 @@
     public bool respectFlip = true;
     public bool reverseOnComplete;
     public bool resetToInitialOnEnd = true;
+    /// <summary>
+    /// Releases the link when the effect ends or is stopped, so the object can be linked again. An
+    /// index returned by LinkSprite must not be kept past that point, as another object may get it.
+    /// </summary>
+    public bool unlinkOnEnd;
 
     public bool interruptOnLinkCollision; // If false then the link request will be ignored if the sprite has already been linked.
     
@@ -185,6 +190,11 @@
 
         SpriteModifierLink link = spriteLinks[index];
 
+        // With unlinkOnEnd the link may already have been released, in which case the object has to
+        // be linked again before it can play.
+        if (unlinkOnEnd && !link.inUse)
+            return;
+
         link.elapsed = 0f;
         link.totalElapsed = 0f;
         link.numLoops = 0;
@@ -234,6 +244,10 @@
     {
         SpriteModifierLink link = spriteLinks[index];
 
+        // With unlinkOnEnd an earlier stop has already released the link and run the callback.
+        if (unlinkOnEnd && !link.inUse)
+            return;
+
         if (resetToInitialOnEnd)
         {
             if (modifyColors)
@@ -243,13 +257,31 @@
                 link.mesh.uv2 = link.initUv2s;
         }
 
-        // The link stays reserved after stopping, and the end callback runs only after the values
-        // have been restored.
         link.isPlaying = false;
-        if (modifierEndCallbacks.ContainsKey(spriteLinks[index].sprite.gameObject))
-            modifierEndCallbacks[spriteLinks[index].sprite.gameObject]();
-    }
-
+
+        // Looked up before the link is released, because the stored callback is dropped with it.
+        GameObject go = link.sprite.gameObject;
+        SpriteModifierEventDel endCallback;
+        bool hasCallback = modifierEndCallbacks.TryGetValue(go, out endCallback);
+
+        // Without unlinkOnEnd the link stays reserved after stopping.
+        if (unlinkOnEnd)
+        {
+            UnLinkSprite(index);
+            modifierEndCallbacks.Remove(go);
+        }
+
+        // Runs last, after the values have been restored and any release is done, so the callback
+        // can link and play the same object again.
+        if (hasCallback)
+            endCallback();
+    }
+
+    /// <summary>
+    /// Set unlinkOnEnd for effects started this way more than once on the same object; otherwise
+    /// the link stays reserved after the first run and, unless interruptOnLinkCollision is set,
+    /// later calls are ignored until the object is unlinked.
+    /// </summary>
     public void LinkAndPlaySprite(GameObject go)
     {
         int index = LinkSprite(go);
